What the uninstaller knows about Inno Setup and NSIS is spread across the runner. The unins000.exe file name rule and the two file markers sit in the silent-switch detection. The temporary copy names (_iu…, Au_) are hard-coded in the handed-over process scan. Supporting another installer family, or correcting one of these facts, means editing several unrelated spots and keeping them in step by hand. Each family's facts should be described once and used by both detection and the process scan. Behaviour must stay exactly as it is today.

Two places in the runner encode what it knows about installer families. Detect first checks the leaf name against `^unins\d{3}\.exe$` and returns the Inno switches. Otherwise it reads up to 4 MB of the file and returns Inno for "Inno Setup" or "/S" for "Nullsoft". HandedOver, much further down, knows that NSIS copies itself to a process named exactly "Au_" and Inno to one whose name starts with "_iu". These are facts about the same two families, but nothing ties them together. The "/S" literal and the copy names are loose strings in the middle of logic.

I want one small table where each row is a family: an optional file-name pattern, the marker text, the silent switch, and a predicate that recognises its temporary copy by process name. I use a private nested class with public fields and a static readonly array, Families. The Inno row carries the unins regex, "Inno Setup", the existing Inno constant and a case-insensitive "_iu" prefix test. The NSIS row has no file-name pattern, carries "Nullsoft" and "/S", and uses an ordinal `n == "Au_"` test. Keeping the Inno constant and referencing it from the row keeps a name for the long switch string and is safe for static initialisation, since it is a const.

I could collapse the markers into a dictionary from marker to switch. That would not cover the copy names or the file-name rule, which are exactly the pieces that drift apart. A switch statement on an enum would put the knowledge in yet another place. A row per family with a predicate fits the mixed prefix/exact matching without inventing new semantics.

Detect then asks Families for the first row whose FileName is non-null and matches the leaf. If that finds nothing, it asks for the first row whose Marker the text contains. Order matters. Today Inno is tested before Nullsoft, so a file carrying both markers gets the Inno switches. The array keeps Inno first, and FirstOrDefault preserves that, and I reword the comment to say the order of Families decides it. When no row matches, the code still reaches the same `return null` after the catch. PathUtil.Leaf is computed once and passed to the regex. A null leaf throws from Regex.IsMatch outside the try today, and it throws the same way from the instance IsMatch.

In HandedOver the condition becomes `string.Equals(n, name, …) || Families.Any(f => f.IsCopy(n))`. Case sensitivity stays as it is. "Au_" remains an ordinal match, so a process named "au_" is still not treated as a copy, and the "_iu" prefix stays OrdinalIgnoreCase. The evaluation order changes: the Inno prefix test now runs before the NSIS equality. If ProcessName were ever null, StartsWith would throw where the old code threw one step later. Both land in the same catch and the process is skipped either way. The comment that names "Au_" and "_iu" is rewritten to point at Families. The remark about a null `name` for msiexec stays true, because that concerns the uninstaller name comparison, which is unchanged.

Two examples. For an uninstall string pointing at C:\Prog\unins000.exe, Detect today returns "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" without opening the file. Afterwards the Inno row's FileName matches "unins000.exe" and returns the same constant. For an NSIS uninstall.exe whose first 4 MB contain "Nullsoft" but not "Inno Setup", Detect returns "/S" before and after. During the wait, a process named "_iu14D2N" that started after launch makes HandedOver return true both before and after, and so does "Au_".

Nothing outside the class changes. SilentSwitch, Command, Run and the cache in switches keep their signatures and results, so CanUninstallSilently and the two Run calls in the main form behave as before. The file header speaks of copy names in general terms and the class doc comment names _iu*.tmp and Au_.exe, which the rows still match, so both stay accurate.

Tests should pin the equivalence. SilentSwitch for a non-MSI app whose uninstall string is "unins001.exe" should return the Inno string. A temp file containing both markers should yield the Inno switches, one with only "Nullsoft" should yield "/S", and one with neither should yield null. The existing Run tests for Completed and StartFailed should keep passing unchanged, since the launch and wait paths are untouched apart from how copy names are recognised.

@@ -35,6 +35,29 @@
         /// </summary>
         static readonly Regex ProductCode = new Regex(@"\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\}", RegexOptions.IgnoreCase);
         static readonly ConcurrentDictionary<string, string> switches = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One installer family this runner recognises: the uninstaller file name it uses (if
+        /// any), the marker found in its file, its silent switch, and how its temporary copy is
+        /// named while it runs.
+        /// </summary>
+        sealed class Family
+        {
+            public Regex FileName;
+            public string Marker, Switch;
+            public Func<string, bool> IsCopy;
+        }
+
+        /// <summary>
+        /// Checked in order: a file that matches several families gets the first one's switches.
+        /// </summary>
+        static readonly Family[] Families =
+        {
+            // Inno Setup 复制成 %TEMP% 里的 _iu*.tmp
+            new Family { FileName = new Regex(@"^unins\d{3}\.exe$", RegexOptions.IgnoreCase), Marker = "Inno Setup", Switch = Inno, IsCopy = n => n.StartsWith("_iu", StringComparison.OrdinalIgnoreCase) },
+            // NSIS 复制成 Au_.exe
+            new Family { Marker = "Nullsoft", Switch = "/S", IsCopy = n => n == "Au_" },
+        };
 
         public static UninstallOutcome Run(InstalledApp app, CancellationToken ct, out string error, bool quiet = false)
         {
@@ -92,9 +115,11 @@
 
         static string Detect(string exe)
         {
-            // A name like unins000.exe alone is enough to pick the Inno switches, without opening
-            // the file.
-            if (Regex.IsMatch(PathUtil.Leaf(exe), @"^unins\d{3}\.exe$", RegexOptions.IgnoreCase)) return Inno;
+            // A name like unins000.exe alone is enough to pick that family's switches, without
+            // opening the file.
+            string leaf = PathUtil.Leaf(exe);
+            var named = Families.FirstOrDefault(f => f.FileName != null && f.FileName.IsMatch(leaf));
+            if (named != null) return named.Switch;
             try
             {
                 // 只看文件开头 4 MB：标记在程序头部的资源和数据里
@@ -104,10 +129,10 @@
                 // Latin-1 maps every byte to exactly one character, so the ASCII markers are found
                 // no matter what binary data surrounds them.
                 string text = Encoding.GetEncoding("iso-8859-1").GetString(buf, 0, n);
-                // Inno is checked first, so a file that contains both markers gets the Inno
-                // switches.
-                if (text.Contains("Inno Setup")) return Inno;
-                if (text.Contains("Nullsoft")) return "/S";
+                // Families is checked in order, so a file that contains both the Inno and the
+                // NSIS marker gets the Inno switches.
+                var found = Families.FirstOrDefault(f => text.Contains(f.Marker));
+                if (found != null) return found.Switch;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException) { }
             return null;
@@ -150,9 +175,9 @@
                         // path.
                         if (p.Id == self || start < launched) continue;
                         string n = p.ProcessName;
-                        // A null name, which is what msiexec leaves, never matches. "Au_" and
-                        // names starting with "_iu" are the temporary copies described above.
-                        if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase) || n == "Au_" || n.StartsWith("_iu", StringComparison.OrdinalIgnoreCase))
+                        // A null name, which is what msiexec leaves, never matches. Temporary
+                        // copies are recognised by each family's IsCopy in Families.
+                        if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase) || Families.Any(f => f.IsCopy(n)))
                             return true;
                         // Reading MainModule can throw for protected or exited processes; the
                         // catch below skips them.
